The subscription sync test and the stored routes test spell out the same steps again and again. The sync test writes its own Windows or not-Windows branch for each refresh, although the class already has a helper for exactly that split. The route test repeats the full import call, the database read and the lookup by remark at every stage, and rebuilds identical links by hand. A change to any of these steps has to be made in several spots and can drift. Each step should be stated once, with every present check, input and expected value kept.

Saved already holds the platform rule: on Windows the step is awaited and must succeed, and elsewhere it must throw PlatformNotSupportedException. The sync test uses it for its login, then stops using it for the two refreshes. Each refresh starts MinoniaSync.RefreshInfo, keeps the task in a local, and branches on Win by hand, once for MinoniaSyncStatus.Ok and once for MinoniaSyncStatus.SessionExpired. The two branches differ only in the local's name and the expected status.

The reason for the hand-written branch seems to be that Saved takes a Func<Task> and returns nothing, so a status cannot come out of it. That is not a real obstacle, because the assertion can go inside the step. An async lambda that awaits RefreshInfo and compares Status fits Saved as it stands. I put that in a small method, Refreshed, taking the expected status, so the test reads as login, refresh to Ok, expire, refresh to SessionExpired.

I consider making Saved generic so that it returns the result, but off Windows there is no result to return. It would have to hand back a default, and each caller would need to know when to ignore it, which brings the Win check straight back. Keeping Saved unchanged and placing the comparison inside the step leaves one place that knows how a session save differs between platforms.

For the first refresh on Windows, the present lines await the task and compare its Status with Ok; with Refreshed, Saved awaits the lambda, which awaits the same call and makes the same comparison. Off Windows, the present lines pass the already started task to ThrowsAsync and expect PlatformNotSupportedException. Under the new shape ThrowsAsync runs the lambda, the await inside it rethrows, and the comparison is never reached. The same holds for the second refresh with SessionExpired. The assertions that follow, on Info after the first and on IsLoggedIn and Info after the second, still run after the refresh has finished on both platforms.

There is one subtle difference. Today RefreshInfo is called outside ThrowsAsync, so an exception thrown before it returns a task would fail the test off Windows, while inside the lambda such an exception is treated like one from the task. The login goes through Saved in that way already, and RefreshInfo is probably an async method, so I accept this. If off Windows the refresh wrongly completes without throwing, the test still fails: either ThrowsAsync sees no exception, or it sees the assertion's exception, which is of the wrong type.

The route test has the same kind of repetition in another form. ReplaceMemberRoutes is called three times with the same config and subId, ProfileItems is read three times with the same null-forgiving wrapper, and the search for a route by Remarks followed by IndexId occurs four times. The only things that vary are the content and the remark. The subscription id is what keeps these rows apart from others in the shared database, so it is the last argument I want to see retyped at every stage.

I bind these steps as locals inside the test: import takes a content, routes reads the rows, and idOf takes a remark and returns the id. They belong there and not at class level because they close over config and subId, which only this test has. I use lambdas with var, since that keeps the element type and the id type inferred exactly as the present var declarations do. The file already uses raw strings and collection expressions, so the language version allows it.

The links repeat too. The JP 1 link is built in the first import and again in the second, and the DE 2 link is built twice in a row because the first content needs two identical lines. Naming them jpLink and deLink makes the sameness certain instead of something to compare by eye. The DE 2 fast link stays written out, because its point is the same host and port with a different remark.

Following the values through: the first content still joins four links with a newline and is still Base64-encoded, and the expected remarks are still DE 2 and JP 1. The second still joins JP 1, DE 2 fast and US 3 with CRLF; the test still wants 3 rows, the JP id unchanged, and the DE 2 id now found under DE 2 fast. The third still pairs a valid link named ok with a line that is not a link, expects InvalidDataException, and then wants 3 rows.

The cost is that idOf reads the rows afresh each time, where today one list is searched twice. Nothing between those lookups writes to the subscription, so the same rows should come back, and Single still fails if a remark is missing or doubled. A handful of extra small queries in a test is fine. No new test is needed, since these are the tests; what matters is that every status, remark, count, id and exception they pin now stays pinned.

@@ -38,6 +38,13 @@
         else await Assert.ThrowsAsync<PlatformNotSupportedException>(step);
     }
 
+    /// <summary>
+    /// Refreshes the subscription and checks the status it returns. Off Windows the save throws
+    /// before there is a status, so only the exception is checked there.
+    /// </summary>
+    private static Task Refreshed(MinoniaSyncStatus expected) => Saved(async () =>
+        Assert.Equal(expected, (await MinoniaSync.RefreshInfo()).Status));
+
     [Fact]
     public async Task SignInSendsTheSuffixedAccountAndKeepsTheTypedOne()
     {
@@ -79,11 +86,7 @@
         });
         await Saved(() => MinoniaSync.Login("carol", "pw"));
 
-        // Not awaited here, so the same task can be checked for success on Windows or for the save
-        // exception elsewhere.
-        var result = MinoniaSync.RefreshInfo();
-        if (Win) Assert.Equal(MinoniaSyncStatus.Ok, (await result).Status);
-        else await Assert.ThrowsAsync<PlatformNotSupportedException>(() => result);
+        await Refreshed(MinoniaSyncStatus.Ok);
         var info = MinoniaSession.Info!;
         // The string values "3" and "10" are read as numbers. Remaining = transfer_enable − u − d
         // = 1000 − 10 − 20 = 970.
@@ -95,9 +98,7 @@
         // From here getSubscribe answers 403. On both platforms the session must end up logged out
         // with Info cleared.
         expired = true;
-        var rejected = MinoniaSync.RefreshInfo();
-        if (Win) Assert.Equal(MinoniaSyncStatus.SessionExpired, (await rejected).Status);
-        else await Assert.ThrowsAsync<PlatformNotSupportedException>(() => rejected);
+        await Refreshed(MinoniaSyncStatus.SessionExpired);
         Assert.False(MinoniaSession.IsLoggedIn);
         Assert.Null(MinoniaSession.Info);
     }
@@ -153,29 +154,34 @@
         // apart, and the last line deletes them.
         var config = AppManager.Instance.Config;
         var subId = "mino-" + Guid.NewGuid().ToString("N");
+        // Each stage imports a content, reads the stored routes back or looks up an id by remark,
+        // always for this one subscription.
+        var import = (string content) => MinoniaSync.ReplaceMemberRoutes(config, subId, content);
+        var routes = async () => (await AppManager.Instance.ProfileItems(subId))!;
+        var idOf = async (string remark) => (await routes()).Single(p => p.Remarks == remark).IndexId;
+        var jpLink = Mieru("10.0.0.1", 1001, "JP 1");
+        var deLink = Mieru("10.0.0.2", 1002, "DE 2");
         // Two identical DE 2 lines and a fourth link at 10.0.0.9. Of these, only the JP 1 and DE 2
         // routes are stored.
-        var first = string.Join("\n", Mieru("10.0.0.1", 1001, "JP 1"), Mieru("10.0.0.2", 1002, "DE 2"),
-            Mieru("10.0.0.2", 1002, "DE 2"), Mieru("10.0.0.9", 1, "剩余流量：5 GB"));
+        var first = string.Join("\n", jpLink, deLink, deLink, Mieru("10.0.0.9", 1, "剩余流量：5 GB"));
         // The first content is Base64-encoded; the later call passes plain CRLF-separated text.
-        await MinoniaSync.ReplaceMemberRoutes(config, subId, Convert.ToBase64String(Encoding.UTF8.GetBytes(first)));
-        var stored = (await AppManager.Instance.ProfileItems(subId))!;
+        await import(Convert.ToBase64String(Encoding.UTF8.GetBytes(first)));
+        var stored = await routes();
         Assert.Equal(new[] { "DE 2", "JP 1" }, stored.Select(p => p.Remarks).Order());
         Assert.All(stored, p => Assert.True(p.IsSub));
-        var jp = stored.Single(p => p.Remarks == "JP 1").IndexId;
-        var de = stored.Single(p => p.Remarks == "DE 2").IndexId;
+        var jp = await idOf("JP 1");
+        var de = await idOf("DE 2");
 
         // JP keeps its id by key, the renamed DE line by its endpoint; the gone route goes.
-        await MinoniaSync.ReplaceMemberRoutes(config, subId, string.Join("\r\n", Mieru("10.0.0.1", 1001, "JP 1"), Mieru("10.0.0.2", 1002, "DE 2 fast"), Mieru("10.0.0.3", 1003, "US 3")));
-        var again = (await AppManager.Instance.ProfileItems(subId))!;
-        Assert.Equal(3, again.Count);
-        Assert.Equal(jp, again.Single(p => p.Remarks == "JP 1").IndexId);
-        Assert.Equal(de, again.Single(p => p.Remarks == "DE 2 fast").IndexId);
+        await import(string.Join("\r\n", jpLink, Mieru("10.0.0.2", 1002, "DE 2 fast"), Mieru("10.0.0.3", 1003, "US 3")));
+        Assert.Equal(3, (await routes()).Count);
+        Assert.Equal(jp, await idOf("JP 1"));
+        Assert.Equal(de, await idOf("DE 2 fast"));
 
         // One line that is not a link rejects the whole batch with InvalidDataException and leaves
         // the three stored routes untouched.
-        await Assert.ThrowsAsync<InvalidDataException>(() => MinoniaSync.ReplaceMemberRoutes(config, subId, Mieru("10.0.0.4", 4, "ok") + "\nnot a link"));
-        Assert.Equal(3, (await AppManager.Instance.ProfileItems(subId))!.Count);
+        await Assert.ThrowsAsync<InvalidDataException>(() => import(Mieru("10.0.0.4", 4, "ok") + "\nnot a link"));
+        Assert.Equal(3, (await routes()).Count);
         await SQLiteHelper.Instance.ExecuteAsync("delete from ProfileItem where Subid = ?", subId);
     }
 
